The order information dialog accepts input that makes no usable order. OK can be pressed while the order number is empty or only spaces. The 20-character cap on Info 1 and Info 2 does not apply to text set from code, and a pasted tab stays in any of the three fields without being noticed. Keep OK unavailable until an order number is entered, no info text exceeds its cap and no field contains control characters. Show beside each wrong field what is wrong, from the moment the dialog opens. Info fields may stay empty, and entered text must never be altered.

The constructor of FormOrderInformation calls InitializeComponent and does nothing else. No check of the three text fields is started there, and btnOK is a plain internal ButtonItem with no remark about when it may be used. The dialog therefore opens with OK available and an empty order number, and nothing in the constructor prevents confirming that state.

The info fields have a limit, because tbInfo1.MaxLength and tbInfo2.MaxLength are both 20. In Windows Forms, MaxLength restricts what the user types or pastes, but not what code assigns to Text. If a caller fills tbInfo1 with a stored value of 25 characters, the box holds all 25 and the cap is silently exceeded. The fields are internal, so code elsewhere in the assembly can do exactly that.

The third gap is control characters. A single-line text box accepts a tab from the clipboard, for example when someone copies two neighbouring spreadsheet cells. The tab looks like ordinary space in a box 20 pixels high, so the user has little chance of noticing it. These values are short one-line entries, and a tab or a line break in them is almost certainly an accident.

I want one rule that covers typing, pasting and assignment alike. TextChanged is raised in all three cases, so I attach the same handler, InputTextChanged, to tbOrderName, tbInfo1 and tbInfo2. It calls UpdateInputState, which checks every field and then sets btnOK.Enabled. The constructor calls UpdateInputState once as well, because an untouched dialog raises no TextChanged and would otherwise keep OK available.

The alternative is to handle Validating on each box. That event depends on focus leaving the control, and btnOK is a ButtonItem in a bar rather than a normal focusable button, so a click on it probably does not take focus from the box. Validating would also say nothing about a field the user never enters, which is precisely the empty order number case.

Another option is to repair the text, by trimming it or cutting it to 20 characters. I decide against that, since cutting loses information without telling anyone, and changing Text while the user types moves the caret. Refusing the confirmation and explaining the reason leaves the decision with the user. It also means that a valid order number with a space at either end reaches the caller exactly as it was entered.

A disabled button alone would be puzzling, so each rule needs a visible explanation. ErrorProvider from Windows Forms fits: it draws an icon beside the control and shows the message as a tooltip. I create it with this.components, the same container that bsOptions already receives, so both components have the same owner. The order number is marked as soon as the dialog opens, and a blinking icon would be irritating at that point, so I set BlinkStyle to NeverBlink.

The placement of the icon also matters. The boxes start at x = 122 and are 118 wide, so they end at x = 240, which probably leaves little space before the right edge of the group. I align the icons to the left of the boxes with a padding of 2, where there should be a gap after the labels. That is worth one look on screen, particularly at a higher display scaling.

For the order number, GetOrderNameError first tests whether the trimmed text is empty, then looks for control characters. With an empty box, the present dialog leaves OK available. With the new check the message is "Enter the command number.", which uses the same word as the label text, and btnOK.Enabled is false. The text "4711" gives an empty message, so OK becomes available if both info fields are acceptable too.

For the info fields, GetInfoError compares Text.Length with the field's own MaxLength instead of repeating the number 20. The limit then stays in one place per field, and both numbers use the same unit. A text of exactly 20 characters passes, because the comparison is strictly greater than. An assigned text of 25 characters is accepted today, whereas the new check reports "The text has 25 characters, but only 20 are allowed." and withholds OK until five are deleted. An empty or blank info text remains valid, since nothing suggests that these fields are compulsory.

The control character message gives a position, because a tab cannot be told from spaces by eye. Take the order number A12, a tab and B7. Today it can be confirmed as it is. Under the new rule, the loop finds the tab at index 3 and reports character 4, counting from one as a user would. Only the first such character is named, and the next one appears as soon as that one is removed. An order number consisting of nothing but a tab gets the empty-number message, which is the more useful of the two.

UpdateInputState evaluates all three fields before it combines the results. If I wrote the calls directly into one && expression, the first failure would skip the remaining calls, and their icons would keep an outdated state. With three separate results, every wrong field is marked at once, and an icon disappears on the same keystroke that corrects its field.

FormOrderInformationManager is a FormBaseDialogManager<FormOrderInformation>, so the form's type and its public parameterless constructor have to remain, and they do. The names of the internal controls stay as well. It still has to be checked that the manager does not set btnOK.Enabled itself and has no keyboard path that confirms without the button, because either would bypass the rule. A caller that leaves the order number blank on purpose will notice the difference, and that is the intended change.

A test can construct the form and read btnOK.Enabled without showing it, since assigning Text raises TextChanged anyway. It should pin down that OK is disabled on a new form and for an order number of three spaces, and enabled for "4711" with empty info fields. It should also cover info texts of 20 and 21 characters, a tab in each of the three fields, and the return to enabled after a correction. Finally, it should assert that tbOrderName.Text still equals what was assigned, including surrounding spaces.

@@ -3,6 +3,9 @@
  * field, and an Options group holding one check box. InitializeComponent places these inside the
  * inherited pnlPrincipal and adds OK and Cancel to the inherited stateBar. The check box is bound
  * through bsOptions, whose data source is typed as ExportOptions.
+ * OK is available only while an order number is entered and no field holds text it cannot take:
+ * control characters, or more characters than MaxLength allows in an info field. The error icon
+ * beside a field tells what is wrong with it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +26,80 @@
 		public FormOrderInformation()
 					{
 			InitializeComponent();
-		}
+			//No TextChanged is raised for untouched fields, so the first check is made here.
+			UpdateInputState();
+		}
+		/// <summary>
+		/// Shared by the three text fields. TextChanged is raised for text that is typed, pasted or
+		/// assigned from code, so no way of filling a field escapes the check.
+		/// </summary>
+		private void InputTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+		/// <summary>
+		/// Checks the three text fields, marks the wrong ones and makes OK available only when
+		/// there are none.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			//Each field is checked even if a previous one is wrong, so that no icon is out of date.
+			bool orderNameValid = ShowInputError(this.tbOrderName, GetOrderNameError(this.tbOrderName));
+			bool info1Valid = ShowInputError(this.tbInfo1, GetInfoError(this.tbInfo1));
+			bool info2Valid = ShowInputError(this.tbInfo2, GetInfoError(this.tbInfo2));
+			this.btnOK.Enabled = orderNameValid && info1Valid && info2Valid;
+		}
+		/// <summary>
+		/// Shows the error beside the field, or removes the icon if the error is empty.
+		/// Returns true if the field is valid.
+		/// </summary>
+		private bool ShowInputError(ValvoNia.UI.SpTextBox field, string error)
+		{
+			this.epInput.SetError(field, error);
+			return error.Length == 0;
+		}
+		/// <summary>
+		/// The order number is compulsory. Returns an empty string if it is valid.
+		/// </summary>
+		private static string GetOrderNameError(ValvoNia.UI.SpTextBox field)
+		{
+			if (field.Text.Trim().Length == 0)
+				return "Enter the command number.";
+			return GetControlCharacterError(field.Text);
+		}
+		/// <summary>
+		/// An info field may stay empty. Returns an empty string if it is valid.
+		/// </summary>
+		private static string GetInfoError(ValvoNia.UI.SpTextBox field)
+		{
+			//MaxLength limits what is typed or pasted, but not a text assigned from code.
+			if (field.Text.Length > field.MaxLength) {
+				return string.Format(
+					"The text has {0} characters, but only {1} are allowed.",
+					field.Text.Length,
+					field.MaxLength);
+			}
+			return GetControlCharacterError(field.Text);
+		}
+		/// <summary>
+		/// A pasted tab looks like spaces in the field, so the message gives the position of the
+		/// first control character, counted from 1. Returns an empty string if there is none.
+		/// </summary>
+		private static string GetControlCharacterError(string text)
+		{
+			for (int i = 0; i < text.Length; i++) {
+				if (char.IsControl(text[i])) {
+					return string.Format(
+						"Character {0} is a tab, a line break or another control character. Remove it.",
+						i + 1);
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Enabled is set by UpdateInputState each time one of the text fields changes, so a value
+		/// set from elsewhere does not last.
+		/// </summary>
 		internal DevComponents.DotNetBar.ButtonItem btnOK;
 		internal DevComponents.DotNetBar.ButtonItem btnCancel;
 		private DevComponents.DotNetBar.Controls.GroupPanel gpnl12;
@@ -41,6 +117,10 @@
 		internal ValvoNia.UI.SpTextBox tbInfo2;
 		internal ValvoNia.UI.SpTextBox tbInfo1;
 		internal ValvoNia.UI.SpTextBox tbOrderName;
+		/// <summary>
+		/// Shows beside each text field why its content keeps OK unavailable.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epInput;
 
 		#region "Déclaration / Initialisation du formulaire"
 
@@ -63,6 +143,7 @@
 			this.lblLigne = new DevComponents.DotNetBar.LabelX();
 			this.cbMicroSpray = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
+			this.epInput = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
 			this.pnlPrincipal.SuspendLayout();
 			this.gpnl12.SuspendLayout();
@@ -138,6 +219,7 @@
 			this.tbOrderName.FocusHighlightEnabled = true;
 			this.tbOrderName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.tbOrderName.Location = new System.Drawing.Point(122, 94);
+			this.tbOrderName.TextChanged += new System.EventHandler(this.InputTextChanged);
 			this.tbOrderName.Name = "tbOrderName";
 			this.tbOrderName.PreventEnterBeep = true;
 			this.tbOrderName.Size = new System.Drawing.Size(118, 20);
@@ -151,6 +233,7 @@
 			this.tbInfo2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.tbInfo2.Location = new System.Drawing.Point(122, 59);
 			this.tbInfo2.MaxLength = 20;
+			this.tbInfo2.TextChanged += new System.EventHandler(this.InputTextChanged);
 			this.tbInfo2.Name = "tbInfo2";
 			this.tbInfo2.PreventEnterBeep = true;
 			this.tbInfo2.Size = new System.Drawing.Size(118, 20);
@@ -164,6 +247,7 @@
 			this.tbInfo1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.tbInfo1.Location = new System.Drawing.Point(122, 18);
 			this.tbInfo1.MaxLength = 20;
+			this.tbInfo1.TextChanged += new System.EventHandler(this.InputTextChanged);
 			this.tbInfo1.Name = "tbInfo1";
 			this.tbInfo1.PreventEnterBeep = true;
 			this.tbInfo1.Size = new System.Drawing.Size(118, 20);
@@ -208,6 +292,17 @@
 			this.lblInfo2.Text = "Info 2";
 			//bsOptions
 			this.bsOptions.DataSource = typeof(ExportOptions);
+			//epInput
+			//The icons go to the left of the fields, in the gap after the labels. They do not blink,
+			//because the empty order number is already marked when the dialog opens.
+			this.epInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epInput.ContainerControl = this;
+			this.epInput.SetIconAlignment(this.tbOrderName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.epInput.SetIconAlignment(this.tbInfo2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.epInput.SetIconAlignment(this.tbInfo1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.epInput.SetIconPadding(this.tbOrderName, 2);
+			this.epInput.SetIconPadding(this.tbInfo2, 2);
+			this.epInput.SetIconPadding(this.tbInfo1, 2);
 			//gpnl12
 			this.gpnl12.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
 			this.gpnl12.CanvasColor = System.Drawing.SystemColors.Control;
